GetStringList only understands a string list that a Bundle stores as an ArrayList. If the same list is stored as a Java string array, the call fails, and ToDebugString prints only the array's type and hash code, so the log does not help either. Callers holding an Intent also have to unwrap its extras before they can ask for a list. GetStringList should read both storage forms and accept an Intent directly, and ToDebugString should show the elements of a string array in the same style as a list. Results for ArrayList values must stay as they are.

GetStringList fetches the value under the key and immediately calls JavaCast<ArrayList>() on it. That is a checked cast on the Java side, so it works only when the stored object really is a java.util.ArrayList. A Bundle can also hold a list of strings as a plain String[], put there with putStringArray. Such a value is just as much a list of strings, but the cast is invalid for it and throws before any element is read.

ToDebugString has the matching gap. It passes bundle.Get(key) straight to AppendFormat, which calls ToString on the Java object. An ArrayList prints its elements, but a Java array inherits the default toString, which gives only the runtime type name and a hash code. Someone who hits the failing cast and logs the bundle to find out why would see that the key exists, but not what it contains.

Take a bundle whose key "ITEMS" holds the String[] { "coins", "gems" }. Today GetStringList(bundle, "ITEMS") throws at the cast, and the debug text for that key looks like ITEMS=[Ljava.lang.String;@ followed by some hex digits. With the new behaviour the first call returns a list with "coins" at index 0 and "gems" at index 1, and the debug text reads Bundle[{ITEMS=[coins, gems]}]. If the same two strings are stored as an ArrayList, both the returned list and the debug text are what they are now.

The question is how to recognise the array. I could call bundle.GetStringArray(key) first and fall back to the cast when it returns null. However, the platform getter writes a type warning to the system log when the value has another type, so every ordinary ArrayList read would produce a warning, and so would every other kind of value in ToDebugString. Catching the exception from JavaCast is no better, because it uses a failure to select a normal case. I prefer to ask the object for its class and compare the name with [Ljava.lang.String;, which is Java's runtime name for String[]. Both methods need this test, so it belongs in one small private helper, IsStringArray.

Once the value is known to be a String[], GetStringArray does the conversion to a managed string[], and no warning arises because the type matches. The return type IList<string> needs no change. The existing path also builds a string[] and returns it through that interface, so callers get the same kind of fixed-size list from both storage forms. I keep the ArrayList path on JavaCast instead of testing the value with an is check, because the runtime may wrap a java.util.ArrayList in a different managed type, and JavaCast deals with that.

For an Intent, an overload of GetStringList that delegates to intent.Extras is enough. It gets both storage forms without a second copy of the logic. The platform has typed getters such as GetStringArrayExtra on Intent, but using them would repeat the choice between array and ArrayList in another place, where the two could drift apart. An Intent without any extras has a null Extras, so the call fails there just as it does for a caller who unwraps the extras by hand. I leave that as it is, because returning an empty list would hide a malformed response.

A missing key needs a check, since the new test runs before the cast. bundle.Get returns null in that case, IsStringArray answers false for null, and the null then goes to the same JavaCast call as today. The outcome for an absent key is therefore unchanged in GetStringList. In ToDebugString a null value is still handed to AppendFormat as null, which prints nothing after the equals sign.

In the debug text the array should look like a list, so I join the elements with a comma and a space inside square brackets, which is how an ArrayList prints itself. One detail differs between the two worlds: string.Join writes a null element as empty text, while Java writes the word null. I map null elements to "null" so that a gap in the array stays noticeable, and this needs System.Linq for Select. An empty array gives []. The final TrimEnd still removes only the trailing separator, because the text of an array always ends with a closing bracket.

Other kinds of array, such as int[], keep their present debug text. GetStringList is about strings, and widening the debug output to every array type would be a separate piece of work. The comments on GetStringList and ToDebugString should mention the two storage forms, so that a reader does not assume only ArrayList is supported.

Tests have to run on a device or emulator, since Bundle is a platform class. They should store the same strings once with PutStringArray and once with PutStringArrayList, and assert equal results from GetStringList through both the Bundle and an Intent carrying those extras. For ToDebugString they should pin down the text for an array with two elements, for an empty array and for one containing null, and confirm that a plain string value still prints as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -54,12 +55,19 @@
 
         /// <summary>
         /// Returns a <see cref="IList{T}"/> from <see cref="Bundle"/> with values of <see cref="string"/>.
+        /// The values may be stored either as an <see cref="ArrayList"/> or as a Java string array.
         /// </summary>
         /// <param name="bundle">Bundle.</param>
         /// <param name="key">Key.</param>
         public static IList<string> GetStringList(this Bundle bundle, string key)
         {
-            var arrayList = bundle.Get(key).JavaCast<ArrayList>();
+            Object value = bundle.Get(key);
+            if (IsStringArray(value))
+            {
+                return bundle.GetStringArray(key);
+            }
+
+            var arrayList = value.JavaCast<ArrayList>();
             
             string[] list = new string[arrayList.Size()];
             for (
@@ -72,9 +80,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns a <see cref="IList{T}"/> from the extras of an <see cref="Intent"/> with values of <see cref="string"/>.
+        /// The values may be stored either as an <see cref="ArrayList"/> or as a Java string array.
+        /// </summary>
+        /// <param name="intent">Intent with response extras</param>
+        /// <param name="key">Key.</param>
+        public static IList<string> GetStringList(this Intent intent, string key)
+        {
+            return intent.Extras.GetStringList(key);
+        }
         
         /// <summary>
         /// Returns a debug string for the specified <see cref="Bundle"/>.
+        /// String arrays are written with their elements, in the same style as an <see cref="ArrayList"/>.
         /// </summary>
         /// <param name="bundle">Bundle</param>
         public static string ToDebugString(this Bundle bundle)
@@ -87,9 +107,37 @@
             builder.Append("Bundle[{");
             foreach (string key in bundle.KeySet())
             {
-                builder.AppendFormat("{0}={1}, ", key, bundle.Get(key));
+                builder.AppendFormat("{0}={1}, ", key, GetDebugValue(bundle, key));
             }
             return builder.ToString().TrimEnd(' ', ',') + "}]";
         }
+
+        /// <summary>
+        /// Returns the value stored under the key in a form that is readable in a debug string.
+        /// </summary>
+        /// <param name="bundle">Bundle</param>
+        /// <param name="key">Key.</param>
+        private static object GetDebugValue(Bundle bundle, string key)
+        {
+            Object value = bundle.Get(key);
+            if (!IsStringArray(value))
+            {
+                return value;
+            }
+
+            // A Java array prints only its type and hash code, so write out the elements instead.
+            IEnumerable<string> elements = bundle.GetStringArray(key).Select(element => element ?? "null");
+            return "[" + string.Join(", ", elements) + "]";
+        }
+
+        /// <summary>
+        /// Tells whether the value is a Java string array.
+        /// </summary>
+        /// <param name="value">Value from a bundle, or null if the key is missing</param>
+        private static bool IsStringArray(Object value)
+        {
+            // This is the runtime class name of String[] in Java.
+            return value != null && value.Class.Name == "[Ljava.lang.String;";
+        }
     }
 }
